The upgrade request carries its extended fields and its device info fields as plain text, documented as csv entries of the form Field Name:Value. Anyone who wants one value has to split that text by hand, and each place that does so can treat colons, spaces or repeated names differently. Let callers read both texts as names and values through GetExtendedFieldValues and GetDeviceInfoFieldValues. Unset text gives an empty result, a value may contain colons, entries without a name or colon are skipped, and the last repeated name wins. The serialized contract must not change.

ExtendedFields and DeviceInfoFields are both string data members, and the only thing that explains their content is a comment: csv format, Field Name:Value. The request class transports the text but offers no way to read it. A consumer that needs a single field has to know the two separators, split twice and decide for itself what to do with odd entries. The rule lives in prose, while the code that applies it has to live somewhere else.

That is a real awkwardness because the format has corners that a quick split gets wrong. Take the text "Band:VHF,Started:10:30". Today the class hands back exactly that string. Code that splits each entry on every colon and takes the second piece gets "10" for Started instead of "10:30". Nothing in the property comment warns about that, so two consumers can easily disagree about the same request.

I want the class that documents the format to be the one that interprets it. Two public methods, GetExtendedFieldValues and GetDeviceInfoFieldValues, each return a dictionary of value by field name, and both go through one private parser. With the text above, the new method returns Band with "VHF" and Started with "10:30", because only the first colon in an entry separates name from value.

A dictionary suits this better than a method that takes one name and returns one string. The fields are an open set, so a consumer may want to list what arrived as well as look up something it knows. It also keeps apart two cases that a single returned string would blur: "Band:" gives the name Band with an empty value, while a text without Band has no such key at all.

The tempting alternative is to replace the string members with a dictionary member, but that alters what is serialized, and other parties to the contract probably depend on the current shape. Read-only properties would be safe under the data contract, since the class opts in member by member with DataMember. I still prefer methods, because each call parses the text and builds a new object, and a property would suggest something stored.

The serialized form therefore stays as it is. The class is marked both Serializable and DataContract, so I have to think about fields as well as data members. Methods and constants add neither instance fields nor DataMember entries, which means both routes carry what they carry now. Changing the returned dictionary does not write back to the request either, and the class remarks should say so, because a caller could otherwise expect it to.

Unset text is an ordinary case here. The tests build a request with only ASKRelatedFields filled in, and both strings are null on such an object. Returning an empty dictionary lets a consumer loop or look up a key without a special branch. An empty string gets the same answer, since it holds no entries.

Malformed entries need a decision. For "Band:VHF,,Spare,:7" the parser keeps Band and drops the rest: the empty entry and Spare have no colon, and the last one has no name. Throwing would turn a read of descriptive text into a failure of the whole operation, which seems harsh for a format this loosely defined. Silently skipping does hide bad input, but the raw string is still available to anyone who needs to inspect it.

Names and values are trimmed, so "Band:VHF, Mode:Fast" yields the key Mode and not one with a leading space. Names are compared exactly, including case, because nothing in the format says that Band and band mean the same field, and merging them would lose data. When the same name appears twice the later value replaces the earlier one, so a sender that appends a correction gets the result it probably intends.

The limit I accept is quoting. The comment says csv, yet it gives no rule for quotes, so every comma ends an entry. A value written as "a,b" in quotes would be cut at the comma, and the remainder dropped unless it happens to contain a colon. Supporting quotes would mean inventing a rule that the producers may not follow. It still has to be checked whether any producer sends commas inside values; if one does, the shared parser is the single place to extend.

Tests should pin down the null and empty texts, a plain pair of entries, a value with a colon inside, surrounding spaces, an empty value, entries without a colon or a name, a repeated name, and two names that differ only in case. Each method should also be checked against its own source text, with different content in the two strings, so that a mix-up shows. A serialization round trip that compares the raw strings would confirm that the contract is untouched. The comments on both properties should point to the new methods, since that is where a reader meets the format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pritatro.CommonCPS.Server.EntityModel
@@ -9,10 +10,22 @@
     /// Template that is selected in Upgrade service, the default is radio's attached Template
     /// APX7500 Firmware Uuid
     /// </summary>
+    /// <remarks>
+    /// The Get...FieldValues methods return a fresh copy of the csv fields. Changing that copy
+    /// does not change the request.
+    /// </remarks>
     [Serializable]
     [DataContract(IsReference = true)]
     public class APXRadioUpgradeRequest : RadioUpgradeRequest
     {
+        #region Constants
+
+        // Separators of the "Field Name:Value" csv text in ExtendedFields and DeviceInfoFields
+        private const char FieldSeparator = ',';
+        private const char NameValueSeparator = ':';
+
+        #endregion
+
         #region DataMember
 
         /// <summary>
@@ -65,12 +78,14 @@
 
         /// <summary>
         /// extended fields. csv format, Field Name:Value
+        /// Use GetExtendedFieldValues to read them by name.
         /// </summary>
         [DataMember]
         public String ExtendedFields { get; set; }
 
         /// <summary>
         /// Device Info fields. csv format, Field Name:Value
+        /// Use GetDeviceInfoFieldValues to read them by name.
         /// </summary>
         [DataMember]
         public String DeviceInfoFields { get; set; }
@@ -95,5 +110,55 @@
         [DataMember]
         public String LpId { get; set; }
         #endregion
+
+        #region Field access
+
+        /// <summary>
+        /// Reads ExtendedFields as names and values
+        /// </summary>
+        /// <returns>Value by field name, empty when ExtendedFields is not set</returns>
+        public IDictionary<string, string> GetExtendedFieldValues()
+        {
+            return ParseFields(ExtendedFields);
+        }
+
+        /// <summary>
+        /// Reads DeviceInfoFields as names and values
+        /// </summary>
+        /// <returns>Value by field name, empty when DeviceInfoFields is not set</returns>
+        public IDictionary<string, string> GetDeviceInfoFieldValues()
+        {
+            return ParseFields(DeviceInfoFields);
+        }
+
+        /// <summary>
+        /// Only the first colon of an entry separates, so a value may contain colons. Names and
+        /// values are trimmed, and names are case-sensitive. Entries without a name or a colon
+        /// are skipped. The last entry wins when a name is repeated.
+        /// </summary>
+        private static IDictionary<string, string> ParseFields(string fields)
+        {
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(fields))
+            {
+                return values;
+            }
+
+            foreach (string entry in fields.Split(FieldSeparator))
+            {
+                int separatorIndex = entry.IndexOf(NameValueSeparator);
+                string name = separatorIndex < 0 ? string.Empty : entry.Substring(0, separatorIndex).Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                values[name] = entry.Substring(separatorIndex + 1).Trim();
+            }
+
+            return values;
+        }
+
+        #endregion
     }
 }
